The rock's three breaking steps can be triggered in any order and any number of times, and nothing stops the bad cases. If Crack2 comes before Crack1, the light never turns on and two rays stay hidden. A late Crack1 puts the first crack material back. If Break runs again on a rock with no parent, it spawns more fuel, more fragments and another sound. The rock should remember how far it has got. Each step should run at most once and never go backwards, and a skipped first crack should be caught up. Callers also want a single `Advance` call that runs whichever step comes next.

Right now the three public steps keep no state at all. Crack1 swaps in crack1Mat, turns on the renderers of gRay3 and gRay4 and enables ancientLight. Crack2 swaps in crack2Mat, turns on gRay1, gRay2 and gRay5 and sets the light's intensity to 6. Break spawns the fuel and four fragments, pushes nearby FallingRock bodies, reactivates the water trigger and destroys the parent if there is one. Each method does its work unconditionally, so whoever calls them has to get the order and the count right.

The file's own comments already point at the trouble. Above `ancientLight.enabled = true` a comment says that Crack2 never enables the light, so the light is visible only after Crack1 has run. Near the end of Break another comment says that without a parent the rock stays in the scene. Together they describe two failure cases that nothing guards against. In the first, Crack2 runs on a whole rock. In the second, Break runs on a rock that outlives it.

Here are the outcomes under the present lines. Take a whole rock that gets Crack2 first. It ends with crack2Mat and rays 1, 2 and 5 visible, but rays 3 and 4 hidden and the light disabled at intensity 6. That is a half-cracked look the design never meant to show. If Crack1 then arrives, the material goes back to crack1Mat on a rock that is supposed to be more cracked. Now take a rock with no parent that gets Break twice. It spawns two fuel pickups and eight physics fragments, plays the break sound twice and applies the explosion force twice. Break is wired to a mouse hit on the rock's collider, so a second click is easy, and because the rock survives without a parent, the collider is still there to click.

My fix is to give the rock an explicit stage that only moves forward. I am adding a private enum with the values Whole, Cracked1, Cracked2 and Broken, and a field that starts at Whole. An enum reads better than a bare int here: the guards compare against named stages, and Advance can switch on them. It stays private because no other code needs the type, and keeping it inside the class avoids a new file-level name.

Crack1 now acts only while the stage is Whole. Otherwise it returns at once, so a late Crack1 can no longer reset the material. Crack2 first checks whether the rock is still Whole and, if so, calls Crack1, which catches up on rays 3 and 4 and the light. After that it acts only if the stage is Cracked1. That check does two jobs: it makes a repeated Crack2 a no-op, and it makes Crack2 on a broken rock a no-op. With the catch-up in place, the old comment that the light is only visible after Crack1 runs is misleading, so I am rewriting it. It will say that the light is switched on here and that this is why Crack2 runs this step first.

I also considered a stricter rule, where Crack2 on a whole rock is simply refused. That would leave the rock looking untouched after a call the caller clearly meant as progress, which seems worse than catching up. It would also change what Crack2 does for anyone who calls it directly today. With the catch-up, Crack2 still ends with crack2Mat on the rock, so an assertion that the material is crack2Mat after Crack2 still holds. The same goes for crack1Mat after Crack1 on a fresh rock.

Break is different. It may come at any stage, because the mouse handler calls Break directly. Requiring both cracks first would silently swallow clicks that work today. So Break only refuses when the stage is already Broken. I am not making Break catch up on the cracks either. It destroys the parent when there is one, and with it this object and the rock children, in the same call, so swapping materials and turning on rays first would then only cost work with nothing to show for it.

The order of the bookkeeping matters. In every step I set the stage before doing the work rather than after. If something part-way through throws, for example a missing clip or prefab, the step is not attempted again. For Break that is the safer failure, because a retry after the fuel has spawned would duplicate it. For the crack steps a half-applied crack is only cosmetic. This also covers a second Break in the same frame. Destroy is deferred, so the old code would happily run a second time before the parent disappears, while the new guard sees Broken and stops.

I am adding a public Advance method that runs whichever step comes next. On a whole rock it calls Crack1, after Crack1 it calls Crack2, and after Crack2 it calls Break. On a broken rock it does nothing. The file's header says the steps are triggered from outside, which probably means callers count hits themselves to decide which one to call. Advance lets them drop that counting and rely on the stage the rock already keeps. It adds a name and changes nothing, and the three existing methods keep their signatures, so every current call site compiles and behaves as before in the normal order. I am placing Advance just before Crack1, so it sits next to the steps it dispatches to.

The header comment and the summary on the ray fields both describe the steps, so I am extending them. The header gains a few sentences: the rock remembers its stage, each step runs at most once and never goes backwards, Crack2 catches up on Crack1, Break may come at any time but only once, and Advance runs the next step. The ray summary gains the note that Crack2 runs Crack1 first when it has been skipped. The closing comment in Break, which says the rock stays in the scene without a parent, gets a clause explaining that such a rock ignores every later step because it is now Broken.

Start is out of scope. The steps still depend on the references Start looks up, and calling one before Start would fail just as it does today. Neither the water trigger handling nor the fragment spawning changes. The fuel, the four offsets and scale reductions, the OverlapSphere radius of 10 and the explosion parameters all stay exactly as they are, so a prefab scale of (3,3,3) still gives a first fragment of (2,2,1.25).

The same examples under the new lines look like this. A whole rock given Crack2 ends with crack2Mat, all five rays visible and the light enabled at intensity 6, and a following Crack1 leaves crack2Mat in place. A parentless rock given Break twice spawns one fuel and four fragments and plays the sound once, and the second call returns at the first check. Calling Advance four times on a fresh rock walks through Crack1, Crack2 and Break and then ignores the fourth call.

Tests should pin down these cases. Crack2 on a fresh rock should leave crack2Mat, enable every ray renderer and enable the light at intensity 6. Crack1 after Crack2 should keep crack2Mat. Break twice on an unparented rock should spawn exactly one fuel instance and four fragments. Advance should walk through the stages and become a no-op once the rock is broken. The existing checks on crack1Mat after Crack1 and crack2Mat after Crack2 should keep passing unchanged.

@@ -5,15 +5,27 @@
  * and four physics fragments, pushes nearby falling rocks, turns the water trigger back on and
  * destroys the parent. Every method depends on the child references and scene objects that Start
  * looks up.
+ *
+ * The rock remembers how far it has got. Each step runs at most once and the sequence never goes
+ * backwards: calling a step that has already run, or an earlier one, does nothing. Crack2 runs
+ * Crack1 first when the rock is still whole, so the first rays and the light are never skipped.
+ * Break may come at any stage but only once. Advance runs whichever step comes next.
  */
 using UnityEngine;
 
 public class AncientRock : MonoBehaviour {
 	
+	/// <summary>
+	/// How far the rock has got. The stage only ever moves forward.
+	/// </summary>
+	private enum BreakStage { Whole, Cracked1, Cracked2, Broken }
+	
+	private BreakStage stage = BreakStage.Whole;
+	
 	private Light ancientLight;
 	/// <summary>
 	/// The five ray children. Crack1 turns on the renderers of rays 3 and 4, and Crack2 turns on
-	/// rays 1, 2 and 5.
+	/// rays 1, 2 and 5, after running Crack1 first if the rock is still whole.
 	/// </summary>
 	private Transform gRay1;
 	private Transform gRay2;
@@ -54,16 +66,49 @@
 		soundPlayer = GameObject.Find("SoundPlayer").GetComponent<SoundPlayer>();
 	}
 	
+	/// <summary>
+	/// Runs the next step: Crack1 on a whole rock, Crack2 after the first crack and Break after
+	/// the second. A broken rock ignores the call.
+	/// </summary>
+	public void Advance(){
+		switch(stage){
+		case BreakStage.Whole:
+			Crack1();
+			break;
+		case BreakStage.Cracked1:
+			Crack2();
+			break;
+		case BreakStage.Cracked2:
+			Break();
+			break;
+		}
+	}
+	
 	public void Crack1(){
+		// Only a whole rock takes the first crack; later calls must not put crack1Mat back.
+		// The stage moves first so a step that fails part-way is not repeated.
+		if(stage != BreakStage.Whole){
+			return;
+		}
+		stage = BreakStage.Cracked1;
 		rock.renderer.material = crack1Mat;
 		gRay4.GetComponent<MeshRenderer>().enabled = true;
 		gRay3.GetComponent<MeshRenderer>().enabled = true;
-		// Crack2 only raises the intensity and never enables the light, so the light becomes
-		// visible only after Crack1 has run.
+		// The light is switched on only here. Crack2 just raises its intensity, which is why
+		// Crack2 runs this step first when the rock is still whole.
 		ancientLight.enabled = true;
 	}	
 	
 	public void Crack2(){
+		// Catch up on the first crack so its rays and the light are not skipped.
+		if(stage == BreakStage.Whole){
+			Crack1();
+		}
+		// A repeated Crack2, or one on a broken rock, does nothing.
+		if(stage != BreakStage.Cracked1){
+			return;
+		}
+		stage = BreakStage.Cracked2;
 		rock.renderer.material = crack2Mat;
 		gRay2.GetComponent<MeshRenderer>().enabled = true;
 		gRay1.GetComponent<MeshRenderer>().enabled = true;
@@ -72,6 +117,13 @@
 	}
 	
 	public void Break(){
+		// Breaking is allowed from any stage but happens only once, so a second call never
+		// spawns more fuel or fragments, even before the deferred Destroy has taken effect.
+		if(stage == BreakStage.Broken){
+			return;
+		}
+		stage = BreakStage.Broken;
+		
 		// The fuel spawns at the rock mesh's position but takes this object's rotation.
 		Instantiate(Resources.Load("_Prefabs/Fuel_prefab"), rock.position, this.transform.rotation);
 		soundPlayer.PlaySound(breakSound, transform, .7f, false, false, 5, 500);
@@ -123,7 +175,7 @@
 		
 		waterTrigger.gameObject.active = true;
 		// Destroying the parent also removes this object and the rock children. Without a parent,
-		// the rock stays in the scene.
+		// the rock stays in the scene, but being Broken it ignores every later step.
 		if(transform.parent){
 			Destroy(transform.parent.gameObject);
 		}
